In the guild task list, the description and the progress text look the same whatever state a task is in. A task at 5/5 with its award waiting is drawn in the same colours as one at 3/5 or one already claimed, so players have to read every row to find what they can collect.

Please turn the progress text green when the target is met and the award is unclaimed, and grey out both the description and the progress once it is claimed. All other rows should keep their present colours, and the wording should not change.

The end of RefreshData writes progressLabel.text from a progress count and taskData.taskInfo.times, and nothing there touches a colour. StartInit looks up the label and the mask but keeps nothing about how the labels look. The progress text therefore carries the task's state only as digits, and the player has to compare two numbers or look at the receive button on each row to learn whether something is waiting.

Three situations matter to the player. The task is not finished or not taken, the target is met and the award can be collected, or the award has already been collected. The data tells them apart: isLocked is 2 for a task that carries server progress, u_isaward says whether the award is claimed, and progress against times says whether the target is met. I only need to turn that into colour, with green on the progress for a waiting award and grey on both texts for a claimed one. The description keeps its normal colour while the award waits, so the green number is what stands out.

I could put NGUI colour tags into the formatted string instead. That would change the text itself, it depends on the label having encoding switched on, and anything that reads the label would get the tags too. Setting the color property leaves the "{0}/{1}" string exactly as it is. I also leave the count uncapped, so a task at 6 of 5 still reads 6/5; shortening it to 5/5 would be a separate decision about wording.

The rest of the colours should come from the prefab rather than from constants. StartInit is the right moment to read them: GuildTaskGrid adds the component and calls StartInit straight after, so the labels have not been tinted yet. If StartInit ever ran again on a tinted row, it would remember the tint as normal, but the header comment already describes it as a setup step before Refresh, and it also hooks the click there, so a second run would be wrong anyway.

Reuse of a row is the case most likely to go wrong. Refresh takes a data object, so one row can probably show a claimed task first and a fresh one later. If I set colours only for the two special states, the fresh task would inherit the grey. For that reason both labels get a colour on every redraw, and the normal case writes back the remembered values.

The order of the checks matters too. A claimed task normally still has its target met, so the claimed test has to come first or it would turn green again. The target test must also sit inside the isLocked == 2 condition. A task with another code has no server progress to judge, and if its times were 0, a bare comparison of 0 >= 0 would paint it as ready. Keeping msgTaskInfo behind that condition also avoids reading server data for a task that probably has none.

Take a task with isLocked 2, times 5, u_progress 5 and u_isaward 0. At present it reads 5/5 in whatever colour the prefab gives the label; afterwards it reads 5/5 in green, with the description as before. With u_progress 3 it reads 3/5 in the prefab colour both before and after. With 5 and u_isaward 1 the text is again 5/5, but the progress and the description both turn grey where today they look like any other row.

A test should pin down those three rows, plus 6/5 as green and a task with code 1 and times 0 as normal. It should also refresh one row with a claimed task and then with an untaken one, and check that both prefab colours return. What still has to be checked is that the receive button becomes clickable on the same comparison, so green and a working button always agree; I expect so. The existing social test clicks ReceiveBtn by its path, and since no object is renamed or added, that path stays valid.

@@ -3,7 +3,8 @@
  * look and click depend on the task's lock code. StartInit caches the child widgets and hooks the
  * choose toggle, so it must run before Refresh. Refresh stores the GuildTaskData and redraws the
  * row. Clicking the toggle flips the isSelect flag on that shared data at once, then sends the
- * choice to the guild manager with a callback that unticks the row.
+ * choice to the guild manager with a callback that unticks the row. The text colours show whether
+ * an award is waiting or has already been claimed.
  */
 using System;
 using CMD_PVPServer;
@@ -21,6 +22,13 @@
     private UILabel progressLabel;
     private GameObject mask;
 
+    // Text tints for a met target with an unclaimed award, and for a claimed award. Every other
+    // state keeps the colours that the labels have in the prefab.
+    private static readonly Color RewardReadyColor = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color ClaimedColor = new Color(0.6f, 0.6f, 0.6f);
+    private Color normalDesColor;
+    private Color normalProgressColor;
+
     private GuildTaskData taskData;
 
     public void StartInit()
@@ -31,6 +39,9 @@
         receiveBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "ReceiveBtn");
         progressLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "ProgressLabel");
         mask = GameUtils.FindDeepChild(gameObject, "Mask").gameObject;
+        // Read before the first Refresh can tint the labels, so a reused row can get them back.
+        normalDesColor = taskDes.color;
+        normalProgressColor = progressLabel.color;
         EventDelegate.Add(chooseTgl.onClick, ToggleClick);
     }
 
@@ -97,6 +108,7 @@
         // Reapplies the stored selection so the tick matches isSelect after each redraw.
         SetToggleState(taskData.isSelect);
         progressLabel.text = string.Format("{0}/{1}", progress, taskData.taskInfo.times);
+        ApplyStateColors(progress);
     }
 
     private void ReceiveClick()
@@ -118,6 +130,31 @@
         );
     }
 
+    private void ApplyStateColors(uint progress)
+    {
+        Color desColor = normalDesColor;
+        Color progressColor = normalProgressColor;
+
+        // Only code 2 carries server progress, so no other row can count as finished.
+        if (taskData.isLocked == 2)
+        {
+            if (taskData.msgTaskInfo.u_isaward != 0)
+            {
+                // Checked first, because a claimed task still has its target met.
+                desColor = ClaimedColor;
+                progressColor = ClaimedColor;
+            }
+            else if (progress >= taskData.taskInfo.times)
+            {
+                progressColor = RewardReadyColor;
+            }
+        }
+
+        // Written in the normal case too, because the row may have shown another task before.
+        taskDes.color = desColor;
+        progressLabel.color = progressColor;
+    }
+
     private void SetToggleState(bool select)
     {
         // The child named Sprite is the visible tick. The flag goes onto the shared data, so a
